The harness reads touch coordinates from its commands with the machine's current culture and prints speeds, size and net position with that culture too. On a machine that uses a comma as the decimal separator and a dot to group thousands, as Romanian does, "up 0.5 1.25 3.5" is silently read as 5, 125 and 35. The printed line also switches to commas, so the same script gives different touches and different output from one machine to another. Commands and output should always use a dot as the decimal point, whatever the machine's culture.

The loop reads one command per line and splits it on spaces. For "up X Y DY" it builds a single ended touch from `float.Parse(words[1])`, `float.Parse(words[2])` and `float.Parse(words[3])`. Any other first word goes through `int.Parse(words[0])` as a frame count. After the frames run, one `Console.WriteLine` prints the ball's velocity with `0.0`, its scale with `0.00` and the net position with `0.0`. None of these parse or format calls names a culture, so all of them follow `CultureInfo.CurrentCulture`.

That matters because the script and the expected output are plain text meant to give the same result on every machine. The float overload used here parses with `NumberStyles.Float | NumberStyles.AllowThousands`. In a culture where the group separator is a dot and the decimal separator is a comma, "0.5" does not fail. It is read as the digits 0 and 5 with a thousands mark between them, so it becomes 5. "1.25" becomes 125 and "3.5" becomes 35. The touch ends far from where the script meant and moves much further than intended, and nothing reports it. In the other direction, a velocity of 2.5 is printed as "2,5", so output recorded on one machine never matches output from another.

The cleanest fix is to pin both directions to the invariant culture. I would rather not change `CultureInfo.CurrentCulture` for the whole process. That setting reaches into whatever the game code does with text, and this harness should only fix how it reads its own commands and writes its own report. So the numbers read from commands go through one small local function, `Number`, next to `Ball`. It parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Leaving `AllowThousands` out is deliberate. With the invariant culture a comma would otherwise be accepted as a group mark, and "1,5" would quietly become 15, the same silent error mirrored. With plain `NumberStyles.Float`, "1,5" throws `FormatException`, which matches how the harness already treats a bad frame count.

The three `float.Parse` calls in the "up" case then become `Number(...)`. The comment above that case should also say that the values use a dot as the decimal point. The frame count gets the same treatment, `int.Parse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture)`. For integers the culture rarely matters, but it can still affect the negative sign. The comment already promises "zero or less runs no frame", so a negative count should parse the same everywhere. `NumberStyles.Integer` is what the one-argument overload uses already, so only the culture changes there. That comment stays true as written.

For the output I wrap the interpolated string in `FormattableString.Invariant`. It lives in `System`, which the file already imports, and it keeps the format specifiers exactly as they are. The text of the line does not change on an invariant or English machine. The score text is a plain string, and the bool for `leftEdge.enabled` prints as True or False in any culture. The only import needed is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

Here are two examples, on a machine with Romanian-style separators. The command "up 0.5 1.25 3.5" today gives a touch at (5, 125) with a movement of (0, 35). Afterwards it gives (0.5, 1.25) with (0, 3.5). A ball thrown at 2.5, 7.25 with scale 0.75 today prints "thrown 2,5 7,3 size 0,75". Afterwards it prints "thrown 2.5 7.3 size 0.75". On a machine that already uses the dot, both commands and output stay exactly as they are now.

There are a few edge cases to keep in mind. Missing words in "up" still throw `IndexOutOfRangeException` as before, since that is a different gap. Whole numbers such as "up 1 2 3" parse the same either way. Signs like "-1.5" work, because `NumberStyles.Float` allows a leading sign and an exponent, which the old style also allowed. A value written with a comma now throws instead of being misread, so a script written for a comma culture has to switch to dots. That is the point of the change.

A test should run the harness with `CurrentCulture` set to a comma culture and feed "up 0.5 1.25 3.5". It should check that the touch holds exactly those values and that the status line uses dots. It should also check that "up 1,5 0 0" fails with `FormatException` rather than producing 15.

@@ -1,5 +1,6 @@
 // Partea lui Unity: scena, intrarile si cadrele
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static UnityEngine.Component;
@@ -28,15 +29,15 @@
     {
         case "down": ball.SendMessage("OnMouseDown"); break;
         // "up X Y DY" ends one touch at (X, Y) that moved by (0, DY); it lasts only the next
-        // frame.
-        case "up": Input.touches = new[] { new Touch(new(float.Parse(words[1]), float.Parse(words[2])), new(0, float.Parse(words[3])), TouchPhase.Ended) }; break;
+        // frame. The numbers use a dot as the decimal point on every machine.
+        case "up": Input.touches = new[] { new Touch(new(Number(words[1]), Number(words[2])), new(0, Number(words[3])), TouchPhase.Ended) }; break;
         case "net": ball.SendMessage("OnTriggerEnter2D", manager.inNet); break;
         case "hit": ball.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("") { tag = words[1] })); break;
         case "out": ball.transform.position = new(0, -2, 0); break;
         case "esc": Input.key = KeyCode.Escape; break;
         // Any other first word is a frame count; a non-number throws FormatException, and zero or
         // less runs no frame.
-        default: frames = int.Parse(words[0]); break;
+        default: frames = int.Parse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture); break;
     }
     for (int i = 0; i < frames; i++)
     {
@@ -55,8 +56,13 @@
     ball = FindObjectOfType<MoveBall>().gameObject;
     var speed = ball.GetComponent<Rigidbody2D>().velocity;
     var place = net.transform.position;
-    Console.WriteLine($"score {manager.scoreText.text}, {ball.name} thrown {speed.x:0.0} {speed.y:0.0} size {ball.transform.localScale.x:0.00}, net at {place.x:0.0} {place.y:0.0}, edges {manager.leftEdge.enabled}");
+    // Printed the same on every machine, whatever its culture.
+    Console.WriteLine(FormattableString.Invariant($"score {manager.scoreText.text}, {ball.name} thrown {speed.x:0.0} {speed.y:0.0} size {ball.transform.localScale.x:0.00}, net at {place.x:0.0} {place.y:0.0}, edges {manager.leftEdge.enabled}"));
 }
+
+// Reads a number from a command with a dot as the decimal point. Thousands marks are not
+// allowed, so "1,5" throws FormatException instead of being read as 15.
+float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
 GameObject Ball(string name)
 {
